When two parts of the game show a reward through ItemGetDialog at the same time, the second call wipes the first reward off the screen before the player has confirmed it. The first caller then stays blocked until the second reward is dismissed. Rewards should never vanish unseen. Overlapping requests should appear one after another in the order they were made, each needing its own OK, and each caller should resume once its own reward is confirmed. A single request should look and behave as it does today, and existing CoOpen calls should keep working unchanged.

Each of the three CoOpen coroutines begins by calling Close on the singleton, then turns on the back plane, runs its Setup, and loops while _root.activeSelf is true. That is fine for one caller at a time. The opening Close is unconditional, though, so a dialog the player is still reading is reset and refilled with the newer reward. The summary above the item version even says that a new call replaces the contents instead of stacking.

The second half of the problem is the wait. Every loop watches the same flag, the active state of the shared window, and that flag says nothing about whose reward is on screen. Close switches the window off and Setup switches it back on within the same call, so an earlier caller never sees the gap. It carries on waiting, now for somebody else's dialog.

Take a concrete case. One coroutine calls CoOpen with an item and num 3, and while that window is up another calls CoOpen(500). Today the second call closes the window, reopens it, disables _numText and puts _moneyIcon in the icon, so the item is gone without an OK. One press then makes activeSelf false and both loops end together. The player has confirmed one reward, while two callers believe theirs was seen.

The callers I know of, such as the result screen that yields an item and then mstReward.gold, yield each dialog in turn, so a single coroutine does not collide with itself. The overlap needs two coroutines running at once, and whether that happens in play today still has to be checked. The dialog is a singleton with a static entry point, however, and nothing in it prevents the overlap, so the guarantee belongs here and not in each caller.

The smallest idea is to drop the opening Close and have a newcomer wait until the window is inactive before filling it. That protects the first reward, but not the first caller. If the newcomer's coroutine happens to resume first in the frame after OK, it reopens the window, and the earlier loop finds activeSelf true again and keeps waiting. With several newcomers, the order would also depend on which coroutine Unity resumes first.

So I want the dialog to own a line of requests. Each call makes a small Request object holding the Setup to run, and the object's identity is that caller's place in line. _current is the request on screen and _waiting holds the rest, first in, first out. A caller is pending while its request is either of those, and free as soon as it is neither. The window's active state stops being the signal and goes back to being just the visible result.

Advancing the line is the dialog's job, not the callers'. Close clears _current, hides both objects, and calls ShowNext if anything is waiting. If a waiting coroutine is stopped before its turn, its request is still displayed and the line still moves on the next OK. Had each caller been responsible for opening its own turn, a stopped one could leave everyone behind it stuck.

With the same example, the item request becomes _current and is shown at once, while the 500 gold request goes into _waiting and the item stays on screen. The first OK clears _current, hides the window, and immediately takes the gold request and shows it. The item's caller finds its request no longer pending on its next check and resumes, even though the window is up again. The second OK finds the line empty, so the window and back plane stay hidden and the gold caller resumes.

For a lone request, nothing should be noticeable. The window is already hidden, so losing the opening Close makes no difference, and the sequence remains back plane on, window on, animator Open, contents filled, all in the coroutine's first step. The public CoOpen methods become plain methods returning the shared iterator. Since that iterator does nothing until it is first advanced, creating a coroutine without running it still opens nothing. The three signatures stay as they are, so every existing yield compiles unchanged.

Activating the window and calling Open currently starts all three Setup overloads. Both steps belong to showing a request whatever its contents, so I move them into ShowNext ahead of the request's own setup. Each Setup is then left with only filling in its kind of reward. Contents are filled when a request reaches the front, not when it is made, so whatever Setup does happens with its own reward on screen.

Handing over from one reward to the next inside Close switches the window off and on within one call. That is what the replacement path does today, so the animator meets a pattern it already copes with, and no frame is drawn in between. It does mean a waiting reward appears straight after the OK that dismissed the previous one, which is what I want, because the player sees a continuous run of rewards with one press each.

If a Setup throws, for instance over bad master data, the window is already active by then, as it is now. I assign _current before running the setup so the next OK still clears it and moves on. The wait also keeps asking the singleton instance instead of a saved reference. Should the dialog be replaced by a fresh instance, the new one knows nothing of the old request and the caller is released, much as a hidden window on a new instance would release it today.

A caller with several rewards joins the back of the line each time. If it shows an item and then gold while another coroutine's rod is waiting, the player sees the item, the rod, then the gold. That follows the order in which the requests are made, and reserving consecutive places would need a new kind of call that nobody asks for here. The opening comment, the CoOpen summary, the two remarks in Awake and the one on Close all describe the old arrangement, so they have to change as well.

A test should start two coroutines, one with an item and num 3 and one with 500 gold, and check that the item is still displayed after the second begins. After one press on the OK button, the first should have finished while the window is active with _numText disabled. After the second press, the window and back plane should be inactive and the second coroutine finished. A third request queued behind those would pin the order, and a lone request should still need exactly one press.

@@ -1,15 +1,18 @@
 /*
  * Shows a modal reward dialog over a back plane for an item stack, an amount of gold or a rod.
- * Callers yield one of the static CoOpen coroutines. Each one closes any dialog already shown,
- * turns on the back plane, fills the window through the matching Setup, then waits frame by frame
- * until the window is inactive. The OK button closes both objects, which ends the wait. The
- * window's active state is the link between the coroutines, the back-key check and Close.
+ * Callers yield one of the static CoOpen coroutines. Each one puts a request in line and waits
+ * frame by frame until that request has been confirmed. The dialog shows one request at a time,
+ * in the order they were made: it turns on the back plane and the window, then fills the window
+ * through the matching Setup. The OK button finishes the current request, which releases its
+ * caller, and brings up the next one if any is waiting. The back-key check only looks at the
+ * window's active state.
  */
 namespace App
 {
     using App.MasterData;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -34,10 +37,29 @@
         [SerializeField]
         private Sprite _moneyIcon;
 
+        // Requests that still have to be shown, oldest first.
+        private readonly Queue<Request> _waiting = new Queue<Request>();
+
+        // The request on screen, or null while the dialog is closed.
+        private Request _current;
+
+        /// <summary>
+        /// One reward to show. The object's identity is the caller's place in line.
+        /// </summary>
+        private class Request
+        {
+            public readonly Action<ItemGetDialog> setup;
+
+            public Request(Action<ItemGetDialog> setup)
+            {
+                this.setup = setup;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
-            // The back plane and the window both start hidden, and CoOpen and Close switch them
+            // The back plane and the window both start hidden, and ShowNext and Close switch them
             // together.
             this._backPlaneRoot = base.transform.Find("UIRoot/Canvas/RawImage").gameObject;
             Transform transform = base.transform.Find("UIRoot/Canvas/Win");
@@ -50,7 +72,7 @@
             this._okButton.onClick.SetListener(new UnityEngine.Events.UnityAction(this.OnClickOK));
             this._okButton.GetComponentInChildren<Text>().text = LTX.Common_OK;
             this._uiAnimator = transform.GetComponentInChildren<UIAnimator>();
-            // Initialized once here so that the Open calls in Setup can animate the window later.
+            // Initialized once here so that the Open call in ShowNext can animate the window later.
             this._uiAnimator.Initialize();
             this._root.SetActive(false);
             this._backPlaneRoot.SetActive(false);
@@ -65,35 +87,47 @@
         private static bool OnPushBackKey() => ((!((UnityEngine.Object)SingletoneMonoBehaviour<ItemGetDialog>.instance == (UnityEngine.Object)null) && SingletoneMonoBehaviour<ItemGetDialog>.instance._root.activeSelf) ? 1 : 0) != 0;
 
         /// <summary>
-        /// Closing first resets a dialog still on screen, so a new call replaces its contents
-        /// instead of stacking. The loop yields until the window goes inactive, so a caller that
-        /// yields on this coroutine resumes after OK.
-        /// </summary>
-        public static IEnumerator CoOpen(App.MasterData.Item mstItem, int num)
-        {
-            SingletoneMonoBehaviour<ItemGetDialog>.instance.Close();
-            SingletoneMonoBehaviour<ItemGetDialog>.instance._backPlaneRoot.SetActive(true);
-            SingletoneMonoBehaviour<ItemGetDialog>.instance.Setup(mstItem, num);
-            while(SingletoneMonoBehaviour<ItemGetDialog>.instance._root.activeSelf)
+        /// A reward still on screen stays until it is confirmed, and a new call waits its turn
+        /// behind it. A caller that yields on this coroutine resumes after OK on its own reward.
+        /// </summary>
+        public static IEnumerator CoOpen(App.MasterData.Item mstItem, int num) => CoShow(dialog => dialog.Setup(mstItem, num));
+
+        public static IEnumerator CoOpen(int gold) => CoShow(dialog => dialog.Setup(gold));
+
+        public static IEnumerator CoOpen(App.MasterData.Rod mstRod) => CoShow(dialog => dialog.Setup(mstRod));
+
+        /// <summary>
+        /// Waits on the request and not on the window, because the window may already be showing
+        /// the next caller's reward when this one resumes.
+        /// </summary>
+        private static IEnumerator CoShow(Action<ItemGetDialog> setup)
+        {
+            Request request = new Request(setup);
+            SingletoneMonoBehaviour<ItemGetDialog>.instance.Enqueue(request);
+            while(SingletoneMonoBehaviour<ItemGetDialog>.instance.IsPending(request))
                 yield return null;
         }
 
-        public static IEnumerator CoOpen(int gold)
-        {
-            SingletoneMonoBehaviour<ItemGetDialog>.instance.Close();
-            SingletoneMonoBehaviour<ItemGetDialog>.instance._backPlaneRoot.SetActive(true);
-            SingletoneMonoBehaviour<ItemGetDialog>.instance.Setup(gold);
-            while(SingletoneMonoBehaviour<ItemGetDialog>.instance._root.activeSelf)
-                yield return null;
-        }
-
-        public static IEnumerator CoOpen(App.MasterData.Rod mstRod)
-        {
-            SingletoneMonoBehaviour<ItemGetDialog>.instance.Close();
-            SingletoneMonoBehaviour<ItemGetDialog>.instance._backPlaneRoot.SetActive(true);
-            SingletoneMonoBehaviour<ItemGetDialog>.instance.Setup(mstRod);
-            while(SingletoneMonoBehaviour<ItemGetDialog>.instance._root.activeSelf)
-                yield return null;
+        private void Enqueue(Request request)
+        {
+            this._waiting.Enqueue(request);
+            if(this._current == null)
+                this.ShowNext();
+        }
+
+        private bool IsPending(Request request) => this._current == request || this._waiting.Contains(request);
+
+        /// <summary>
+        /// Takes the oldest waiting request and opens the window for it. The request becomes
+        /// current before its setup runs, so OK can move on even if the setup fails.
+        /// </summary>
+        private void ShowNext()
+        {
+            this._current = this._waiting.Dequeue();
+            this._backPlaneRoot.SetActive(true);
+            this._root.SetActive(true);
+            this._uiAnimator.Open();
+            this._current.setup(this);
         }
 
         /// <summary>
@@ -104,8 +138,6 @@
         /// </summary>
         private void Setup(App.MasterData.Item mstItem, int num)
         {
-            this._root.SetActive(true);
-            this._uiAnimator.Open();
             SpriteAtlasID spriteAtlasID = mstItem.category == MasterEnum.ItemCategory.ItemCategory_Accessory ? SpriteAtlasID.IconsA : SpriteAtlasID.IconsI;
             this._icon.sprite = SpriteManager.GetOrLoadAtlas(spriteAtlasID).GetSprite(mstItem.iconName);
             this._icon.SetNativeSize();
@@ -131,8 +163,6 @@
         /// </summary>
         private void Setup(int gold)
         {
-            this._root.SetActive(true);
-            this._uiAnimator.Open();
             this._numText.enabled = false;
             this._icon.sprite = this._moneyIcon;
             this._icon.SetNativeSize();
@@ -146,8 +176,6 @@
         /// </summary>
         private void Setup(App.MasterData.Rod mstRod)
         {
-            this._root.SetActive(true);
-            this._uiAnimator.Open();
             this._numText.enabled = false;
             this._icon.sprite = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.IconsP).GetSprite(mstRod.iconName);
             this._icon.SetNativeSize();
@@ -156,12 +184,16 @@
         }
 
         /// <summary>
-        /// Deactivating the window is what releases any CoOpen loop waiting on it.
+        /// Clearing the current request is what releases the CoOpen caller waiting on it. The
+        /// next request in line, if there is one, is shown right away.
         /// </summary>
         private void Close()
         {
+            this._current = null;
             this._root.SetActive(false);
             this._backPlaneRoot.SetActive(false);
+            if(this._waiting.Count > 0)
+                this.ShowNext();
         }
 
         private void OnClickOK() => this.Close();
